A quest record can contradict itself about how well a quest was cleared. If its best star count is above five, the star rate calls it a full clear, but the bonus rate withholds the extra five-star bonus and pays for every star past the fifth. A negative count rates as zero yet gives a negative bonus. Ratings and bonus should agree on one zero-to-five star scale, including for counts already saved outside it. After a run, the record's star counts should also be within that scale. Results for counts from zero to five must not change.

The three rate getters divide a star count by five and pass the result through Mathf.Clamp01, so they already accept that a count may lie outside zero to five. The comment in GetStarHighRate says so directly: any count of 5 or more gives 1, which callers treat as a full clear. GetQuestBonusRate reads the same m_nStarHighCount but makes no such allowance. It multiplies the raw count by m_fQuestModeBonusPerStar and adds m_fQuestModeBonusPerFiveStar only when the count is exactly 5.

So the two readings of one field part company as soon as the count leaves the scale. Take a best count of 6, and suppose for illustration that the per-star bonus is 0.01 and the five-star bonus is 0.05. Today GetStarHighRate returns 1, a full clear, while GetQuestBonusRate returns 0.06. A record with exactly 5 gets 0.05 plus 0.05, which is 0.10. The record that looks at least as good is paid less. With the count brought to 5 first, both records rate 1 and both earn 0.10.

The low side is wrong as well. A best count of -1 rates as 0 because of Clamp01, but with the same example values the bonus is -0.01, a penalty for a quest that shows no stars. The comment above the bonus only describes what five and four stars earn, and nothing there suggests a bonus is meant to go negative. On the shared scale, -1 is treated as 0 stars and the bonus is 0.

This matters because both values reach the player. The main quest panel multiplies GetQuestBonusRate by 100 to get a percentage, and the quest item decides whether to show its back sprite by testing whether GetStarHighRate reaches 1. One quest can therefore be marked as fully cleared in one place while a bonus that no full clear should have is displayed in another.

How often such a count turns up still has to be checked. The run's star total comes in from outside, and it is probably within range in normal play. But SetLastQuestInfo stores nStarCount exactly as it arrives, the count fields are public, and the surrounding quest code fills records from saved preferences straight into those fields. Nothing in the update path brings a stray value back, and a best count that is too high stays, since it is only replaced by a larger one.

The tempting small fix is to turn the equality in the bonus into a greater-or-equal test. That restores the extra bonus but keeps the multiplication by the raw count, so 6 stars would give 0.06 plus 0.05, or 0.11, more than a full clear is worth. It also does nothing for negative counts. The thing to settle is the count itself, before any arithmetic, rather than the condition that follows it.

I therefore want the scale defined once. A private constant STAR_COUNT_MAX replaces the literal 5 that the getters and the bonus each repeat, and ClampStarCount limits a count to zero through that maximum. GetStarRate builds on it to produce the fraction, and the three rate getters call it with their own field. Sharing the limit is the actual remedy here: the fault exists because one reader had a bound and the other did not.

The getters give the same answers as before. Clamping the integer and then dividing by five yields the same value as dividing and then clamping the fraction: 3 gives 0.6 either way, 7 gives 1, -2 gives 0. For the top of the scale the division is 5 over 5, which is exactly 1 in floating point, so the item's comparison against 1.0f still succeeds. The division still uses a float divisor, so there is no slide into integer division.

Limiting on read alone would make the rates and the bonus agree, but the record would go on holding and saving a number that no reader honours. SetLastQuestInfo is where a run enters the record, so I also limit the incoming count there, together with the old last count as it moves to the previous slot, and the best count before it is compared. Called with a score of 1000 and 7 stars on a fresh record, it leaves last and best at 7 today and at 5 afterwards.

Limiting only on write would fall short in the other direction. A record loaded with a best of 6 would keep the wrong bonus until its quest is played again, which may never happen. With the reading side covered, it is right from the first query, and the next run also tidies the stored fields. The fields keep their names and types, so whatever saves them needs no change and no migration step is required; only out-of-scale values are replaced.

Scores stay outside this. nTargetScore has no upper limit in the method, and the score assignments there are untouched. Best stars and best score still rise independently, and a run that ties the best star count still leaves it where it is. Bringing the best count onto the scale before the comparison does not lose a legitimate result, because 5 is the most a run can now contribute.

A test should pin the bonus for 0, 4 and 5 stars at its present values, then check that 6 pays the same as 5 and that -1 pays the same as 0. It should confirm that the high, previous and last rates still give 0.6 for 3 and exactly 1 for 5. For the update path, I would preset last to 8 and best to 6, record a run with 4 stars, and expect previous 5, last 4 and best 5. A second run with 9 stars should then leave last and best at 5 and previous at 4.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's record for a single quest, keyed by group and quest number: its lock state,
  * the last, previous and best star counts and scores, and whether the latest run beat the best
- * score. SetLastQuestInfo is the update path after a run. The rate getters turn star counts into
- * fractions of a five-star scale. The label getters format scores by the quest's mode, which they
- * look up again from the quest data manager for each branch they test.
+ * score. SetLastQuestInfo is the update path after a run, and it keeps the star counts it stores
+ * on the five-star scale. The rate getters turn star counts into fractions of that scale, and the
+ * bonus rate reads the best count through the same scale, so the two always agree on what a full
+ * clear is. The label getters format scores by the quest's mode, which they look up again from the
+ * quest data manager for each branch they test.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     //----------------------------------------
     public bool     m_bRenewalHighScore = false;
 
+    /// <summary>
+    /// Top of the star scale. A quest at this count is a full clear, and no star count is rated or
+    /// paid above it.
+    /// </summary>
+    private const int STAR_COUNT_MAX = 5;
+
     public int      m_nStarHighCount = 0;
     public int      m_nStarPrevCount = 0;
     public int      m_nStarLastCount = 0;
@@ -50,32 +58,46 @@
     //============================================================
     // Func.
 
+    private static int ClampStarCount ( int nStarCount ) {
+        // The count fields are public and can be filled from saved data, so a count may lie outside
+        // the scale. Everything that rates, pays or stores stars goes through here.
+        return Mathf.Clamp ( nStarCount, 0, STAR_COUNT_MAX );
+    }
+    private static float GetStarRate ( int nStarCount ) {
+        // The count is on the scale before the division, so the result is always within 0..1 and
+        // is exactly 1 at the top of the scale.
+        return ClampStarCount ( nStarCount ) / (float)STAR_COUNT_MAX;
+    }
+
     public CMDataQuestInfo GetGameDataQuestInfo () {
         return CMDataQuestManager.inst.GetQuestDataInfo ( m_nGroupNum, m_nQuestNum );
     }
 
     public float GetStarHighRate () {
-        // Divides by five stars and clamps to 0..1. For example, 3 stars gives 0.6, and any count
-        // of 5 or more gives 1, which callers treat as a full clear.
-        return Mathf.Clamp01 (m_nStarHighCount / (float)5);
+        // Share of the five-star scale that the best count reaches. For example, 3 stars gives 0.6,
+        // and any count of 5 or more gives 1, which callers treat as a full clear.
+        return GetStarRate ( m_nStarHighCount );
     }
     public float GetStarPrevRate () {
-        return Mathf.Clamp01 (m_nStarPrevCount / (float)5);
+        return GetStarRate ( m_nStarPrevCount );
     }
     public float GetStarLastRate () {
-        return Mathf.Clamp01 (m_nStarLastCount / (float)5);
+        return GetStarRate ( m_nStarLastCount );
     }
 
     public void SetLastQuestInfo ( int nTargetScore, int nStarCount ) {
         // Moves the current last result into the previous slot before overwriting it, so one call
-        // per run keeps a two-run history.
-        m_nStarPrevCount = m_nStarLastCount;
+        // per run keeps a two-run history. Star counts are put on the five-star scale on the way.
+        m_nStarPrevCount = ClampStarCount ( m_nStarLastCount );
         m_nTargetPrevScore = m_nTargetLastScore;
 
-        m_nStarLastCount = nStarCount;
+        m_nStarLastCount = ClampStarCount ( nStarCount );
         m_nTargetLastScore = nTargetScore;
 
         // Best stars and best score rise independently, so a run can raise one without the other.
+        // The best count goes onto the scale first: a loaded count above five would otherwise never
+        // be replaced, because no run can beat it.
+        m_nStarHighCount = ClampStarCount ( m_nStarHighCount );
         if ( m_nStarHighCount < m_nStarLastCount ) {
             m_nStarHighCount = m_nStarLastCount;
         }
@@ -93,7 +115,14 @@
     public float GetQuestBonusRate () {
         // Five stars earn the per-star bonus five times plus the extra five-star bonus; four stars
         // earn only four per-star bonuses and nothing extra.
-        return m_nStarHighCount * CMGameLevel.m_fQuestModeBonusPerStar + ( m_nStarHighCount == 5 ? CMGameLevel.m_fQuestModeBonusPerFiveStar : 0f );
+        // A count outside the scale pays like the nearest end of it: above five pays exactly what
+        // five stars pay, and below zero pays nothing.
+        int nStarCount = ClampStarCount ( m_nStarHighCount );
+        float fBonusRate = nStarCount * CMGameLevel.m_fQuestModeBonusPerStar;
+        if ( nStarCount == STAR_COUNT_MAX ) {
+            fBonusRate += CMGameLevel.m_fQuestModeBonusPerFiveStar;
+        }
+        return fBonusRate;
     }
 
     //============================================================
